The volume-by-price calculation for a chart drawing gives only raw bin totals. Anyone who wants the figures traders usually read off a volume profile has to work them out from the bins by hand: the point of control (the price with the most volume) and the value area (the band around it that holds a set share of the volume, commonly 70%). The drawing should be able to get both as prices from the profile it already computes. The share should be adjustable, with 70% as the default, so the value area can be shaded without duplicating the arithmetic in the view.

Today `Profile` walks the inclusive bar range twice. The first pass finds the lowest low and highest high among usable candles. The second shares each candle's volume across equal-width bins in proportion to how much of its range falls in each one. It returns the overall low, the overall high and the bin array. Bins are equal slices of `(high - low) / counts.Length`. When every usable price is identical there is a single bin and a step of 0. That is everything a caller gets. The point of control and the value area are the two derived numbers a volume profile is normally read for, and nothing here produces them. The drawing code calls `Profile(bars, first, last, 24)`, so any view that wants to mark them has to redo bin-to-price arithmetic that belongs with the rest of the pure volume math in this class.

I want a new public method beside `Profile` that takes its result and gives back prices: the centre of the point-of-control bin, and the bottom and top of the value area. It will take the profile tuple directly. The result already carries low, high and bins, and the caller then never needs to know the step or the single-bin special case. I am leaving `Profile`'s return shape alone. Adding fields to that tuple would change its type and could break any caller that deconstructs it, while a separate method costs callers nothing.

The share is a parameter, defaulting to a public constant of 0.7. The drawing can then offer other percentages later without a magic number living in the view. Values outside (0, 1] give null. That test is written negated, `!(share > 0 && share <= 1)`, so NaN is rejected as well.

For the algorithm I use the usual expansion from the point of control. First I pick the bin with the largest volume. I use a strict greater-than, so a tie resolves to the lowest price. Then I grow the area one bin at a time toward whichever neighbour holds more volume, until the covered volume reaches the target share of the total or both ends of the array are reached. When the neighbours are equal I take the bin above. A missing neighbour counts as -1, so the existing side always wins at an edge. That rule has to be written down in the doc comment, because a test will depend on it. Stopping at both ends also keeps a share of 1 safe: rounding in the running sum could leave `covered` a hair below `total * share` forever.

The index work goes in a private helper, and the public method only converts indices to prices. Each bin spans `low + bin * step` to `low + (bin + 1) * step`. I make sure to use the same formula that `Profile`'s overlap calculation uses. The top edge of the last bin is reported as the profile's own high, not as `low + Length * step`, so floating error cannot push it off by a tiny amount. In the single-bin case step is 0, and all three prices come out equal to low, which equals high. The point of control sits at the bin's midpoint, `low + (bin + 0.5) * step`.

Degenerate inputs return null rather than throwing. That covers an empty bin array and a total that is not positive. `Profile` itself never returns an empty array or zero total, because it only counts candles with positive finite volume. But a hand-built tuple could have either, and null matches how `Range` and `Profile` already report "nothing to draw".

Here is a worked example. A profile with low 10, high 15 and bins [1, 4, 10, 3, 2] has step 1 and a total of 20, so 70% is 14. The point of control is bin 2, covering 10. Its neighbours are 4 below and 3 above, so the area takes bin 1 and reaches 14, and the loop stops. The method returns a control of 12.5, a low of 11 and a high of 13. With bins [5, 5] over 0 to 2, the control is bin 0 at 0.5 and already covers half. The only neighbour is above, so the area becomes 0 to 2, the profile's own high. Under the present code neither result exists anywhere. A caller only has the five totals.

The header comment describes the file as computing either a VWAP or a histogram. I will extend it to mention the value area. I will also give `Profile` a summary that states the bin layout, because the new method depends on that layout staying as it is. No existing behaviour changes: `Range`, `Vwap` and `Profile` keep their signatures and results, and the drawing's current calls compile and return what they did.

Tests should fix several cases. The example above should give 12.5, 11 and 13. A tie between neighbours should extend upward. A tie for the maximum should pick the lower bin. A single-bin profile should give the same price three times. A share of 1 should span the full low-to-high range. Shares of 0, above 1 and NaN should all give null, as should all-zero bins.

@@ -1,13 +1,17 @@
 /*
  * Turns two bar positions from a drawing into a clamped bar range, then computes either a running
  * volume-weighted average price or a volume-by-price histogram over that inclusive range. Both
- * calculators index bars directly, so they expect indices such as those Range returns.
+ * calculators index bars directly, so they expect indices such as those Range returns. A histogram
+ * can then be reduced to its point of control and value area as prices.
  */
 namespace JalroLia.State;
 
 /// <summary>Pure chart-side volume arithmetic; no view, clock, broker, or core-domain dependencies.</summary>
 public static class ChartDrawingVolume
 {
+    /// <summary>Share of a profile's volume that ValueArea covers unless told otherwise.</summary>
+    public const double DefaultValueAreaShare = 0.7;
+
     /// <summary>
     /// Rounds and orders the two positions, then clamps them to existing bars. With 5 bars, 7.6 and
     /// -3.2 give (0, 4); 10 and 12 give a low of 10 above a high of 4, and so null.
@@ -37,6 +41,10 @@
         }
     }
 
+    /// <summary>
+    /// Bin i covers Low + i * step up to Low + (i + 1) * step, with step = (High - Low) / Bins.Length;
+    /// when every usable price is the same there is one bin and step is 0.
+    /// </summary>
     public static (double Low, double High, double[] Bins)? Profile(IReadOnlyList<SmoothedCandle> bars, int start, int end, int bins = 24)
     {
         static bool Usable(SmoothedCandle candle) => candle.Volume > 0 && double.IsFinite(candle.Volume) &&
@@ -71,4 +79,38 @@
         }
         return (low, high, counts);
     }
+
+    /// <summary>
+    /// Finds the busiest bin (the lowest one on a tie) and widens around it, one bin at a time
+    /// toward the busier neighbour (upward on a tie), until share of the volume is covered. Gives
+    /// the busiest bin's centre and the area's price edges, or null for a share outside (0, 1] or
+    /// no volume. Bins [1, 4, 10, 3, 2] over 10 to 15 give (12.5, 11, 13).
+    /// </summary>
+    public static (double Control, double Low, double High)? ValueArea((double Low, double High, double[] Bins) profile, double share = DefaultValueAreaShare)
+    {
+        if (ValueAreaBins(profile.Bins, share) is not var (control, first, last)) return null;
+        var step = (profile.High - profile.Low) / profile.Bins.Length;
+        var top = last == profile.Bins.Length - 1 ? profile.High : profile.Low + (last + 1) * step;
+        return (profile.Low + (control + 0.5) * step, profile.Low + first * step, top);
+    }
+
+    static (int Control, int First, int Last)? ValueAreaBins(double[] bins, double share)
+    {
+        if (bins.Length == 0 || !(share > 0 && share <= 1)) return null;
+        double total = 0;
+        int control = 0;
+        for (int bin = 0; bin < bins.Length; bin++) { total += bins[bin]; if (bins[bin] > bins[control]) control = bin; }
+        if (!(total > 0)) return null;
+
+        int first = control, last = control;
+        double covered = bins[control];
+        // Stopping at both ends as well keeps a share of 1 from looping on rounding error.
+        while (covered < total * share && (first > 0 || last < bins.Length - 1))
+        {
+            double below = first > 0 ? bins[first - 1] : -1, above = last < bins.Length - 1 ? bins[last + 1] : -1;
+            if (above >= below) covered += bins[++last];
+            else covered += bins[--first];
+        }
+        return (control, first, last);
+    }
 }
